Generated names are meant to be pronounceable, but each piece is drawn without regard to the piece before it. A name can therefore come out as "Trz", with no vowel at all, or as "Raaa", with three vowels in a row. We want every generated name to have at most two vowels or two consonants in succession, counting y as a vowel. Names that already meet this must stay possible, and patterns must stay equally likely. It is fine if a fixed random seed now gives different names than before.

The header promises random pronounceable names, and the pieces themselves mostly keep that promise. What breaks it is the join. ToPart takes no argument and returns any entry of its own list, and the loop in ToString appends whatever comes back. Neither side ever looks at the letters already in the builder, so whether two neighbouring pieces sit well together is left to chance.

The lists make bad joins common. Four of the fourteen prefixes, "tr", "tg", "tk" and "tj", end in two consonants, while six of the eight postfixes start with a consonant. When a postfix directly follows a prefix, that is 24 of 112 combinations with three or more consonants in a row. The other ten prefixes end in a vowel, and five of the twelve entries in SYLLABLES_1 open with two vowels, which gives 50 of 168 combinations with three vowels in a row.

Take the pattern "PX" with "tr" drawn first. Today the postfix is drawn from all eight entries, so "z" is as likely as any other and the result is "Trz"; "xy" gives "Trxy" and "dez" gives "Trdez". With the new rule the name so far ends in a run of two consonants, so only a postfix that starts with a vowel can follow. That leaves "oz" and "ez", and the name is either "Troz" or "Trez".

The pattern "PS" shows the vowel side. With "ra" drawn first, today's draw can return "aa" and produce "Raaa", or "ion" and produce "Raion". Under the rule, "ra" ends in a run of one vowel, so a syllable may add one more but not two. "aen", "ion", "ee", "aa" and "ii" drop out, and seven remain: "ak", "at", "in", "on", "uk", "ug" and "ut". "Raak" and "Raug" are still possible, and the "Trak" in the existing comment is untouched, because "tr" followed by "ak" switches from consonant to vowel.

I pick two as the limit because the pieces already imply it. No single entry in the four lists holds more than two vowels or two consonants in a row, so two is the loosest value the pieces themselves reach, and a join has no reason to be harsher or milder than the material it connects. One constant serves both kinds of letter, since nothing in the lists calls for different limits.

The letter y needs a decision. "zy", "by" and "xy" only make sense if y is a vowel; treated as a consonant, "zy" would already be a run of two and almost nothing could follow it comfortably. I therefore put it in the vowel set and say so beside the constant, so that the choice does not look like a slip.

The obvious alternative is to edit the lists, dropping "tr" and its companions or the postfix "z". That would remove names that are perfectly good, such as "Trak", only because the same piece is awkward elsewhere. Removing the pattern "PX" has the same flaw, since "ra" followed by "dez" reads well. The fault lies in particular pairs, so the choice has to be made where a pair is formed.

Another option is to build the whole name as now and start over when it fails the test. That needs a loop whose length depends on luck, and it would also skew the patterns: a pattern with more risky joins would be rejected more often, although the comment on the pattern list says each has an equal chance. Filtering the candidates before the draw keeps the pattern choice out of it and still makes exactly one call to Random.Range per piece.

Within a list the draw stays even over the entries that fit. "de" appears twice in SYLLABLES_2, and I keep both copies among the candidates, so it carries the same double weight relative to its neighbours as it does today. When every entry fits, the candidates are the full list in its own order, and the draw works over the same range as before. That is always so for the first piece of a name, because an empty builder rules nothing out.

The run before the join has to be counted on the name so far and not only on the previous piece. A piece made entirely of one kind of letter, such as "z" or "ee", can continue a run that began earlier, and looking at that piece alone would count it short. Handing the builder to ToPart covers this without any extra state. Capitalisation is no obstacle, since it happens after the loop and the letters compared are still lower case.

There is a question of dead ends. A vowel-led syllable or postfix can follow the double-consonant prefixes. After "ee", "aa" or "ii", the second syllable list still offers everything but "er", and the postfixes still offer the six that start with a consonant. What could not be satisfied is, for example, a SYLLABLES_1 entry straight after "ee", because all of that list starts with vowels. The patterns probably never ask for that pair, which is worth checking against the full pattern list.

For that case I let the draw fall back to the whole list. A future pattern or a shortened list then gives a clumsy name at worst, which is what can happen today, instead of an empty draw and an index error. Backtracking to an earlier piece would be stricter, but it is a lot of machinery for a situation that the present lists avoid in the joins they are built for. The comments at the lists and at the patterns point out the dependency, so whoever extends either one knows to look at the joins.

The cost is a small list of candidates per piece, with at most fourteen strings to look at and short runs to count. For names of a few pieces that does not matter, and I see no need to work out the compatible pairs ahead of time. The builder now appears in several signatures, so importing System.Text reads better than repeating the qualified name.

A test should generate many names from a handful of fixed seeds and assert that none contains three vowels or three consonants in a row, with y among the vowels and case ignored. That one property covers every join. It should also assert that both "Troz" and "Trez" can still turn up over a large sample, so that an overly strict filter does not go unnoticed, and that the first letter is still upper case. Exact names for a given seed should not be carried over from the old behaviour, because a narrower candidate list can turn the same random number into a different piece.

@@ -1,22 +1,38 @@
 /*
  * Generates random pronounceable names. It picks one of several pattern strings, maps each of its
- * characters to a part category, draws a random piece from that category's list, and joins the
+ * characters to a part category, draws from that category's list a random piece that can follow
+ * the letters already there without too long a run of vowels or consonants, and joins the
  * pieces with the first letter capitalised. Part holds a category and its pieces, Structure holds
  * an ordered list of parts, and the static fields tie the pattern codes to the parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NameGenerator
 {
 	#region CONFIG
 
+    /// <summary>
+    /// The pieces of each category. A piece is passed over where it would make a run of vowels or
+    /// consonants too long, so a list should hold a fitting piece for every ending it can follow.
+    /// </summary>
     private static readonly string[] PREFIXES = "tr,tg,tk,tj,ra,re,ri,roxa,xi,xo,zy,ze,be,by".Split(new char[]{','});
     private static readonly string[] SYLLABLES_1 = "ak,at,in,on,aen,ion,uk,ug,ut,ee,aa,ii".Split(new char[]{','});
     private static readonly string[] SYLLABLES_2 = "ji,je,na,er,ki,nu,de,jo,de,ke,be,he,mo".Split(new char[]{','});
     private static readonly string[] POSTFIXES = "oz,z,dez,koz,ez,xy,xa,xe".Split(new char[]{','});
     /// <summary>
+    /// The letters that count as vowels where pieces join; every other letter is a consonant. The
+    /// y is among them because the pieces use it as a vowel, as in "zy" and "xy".
+    /// </summary>
+    private const string VOWELS = "aeiouy";
+    /// <summary>
+    /// The most vowels, or consonants, that may stand in a row across a join. No single piece
+    /// holds a longer run by itself.
+    /// </summary>
+    private const int MAX_RUN = 2;
+    /// <summary>
     /// The enum values are the character codes used in the pattern strings, so ToEnum can turn a
     /// pattern character straight into a PartType.
     /// </summary>
@@ -47,11 +63,26 @@
         }
         public PartType Type { get; private set; }
 
-        public string ToPart()
-        {
-            // The int overload of Range excludes the upper bound, so any piece index from 0 to
-            // Length-1 can be drawn.
-            return m_pieces[UnityEngine.Random.Range(0,m_pieces.Length)];
+        /// <summary>
+        /// Draws a random piece that can follow the name built so far. Should no piece fit, any of
+        /// them may be drawn, so that a pattern always yields a complete name.
+        /// </summary>
+        public string ToPart(StringBuilder nameSoFar)
+        {
+            var candidates = new List<string>();
+
+            foreach (var piece in m_pieces)
+            {
+                if (CanFollow(nameSoFar, piece))
+                    candidates.Add(piece);
+            }
+
+            if (candidates.Count == 0)
+                candidates.AddRange(m_pieces);
+
+            // The int overload of Range excludes the upper bound, so any candidate index from 0 to
+            // Count-1 can be drawn.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
     private class Structure
@@ -87,10 +118,11 @@
         }
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder(25);
-
+            var sb = new StringBuilder(25);
+
+            // Each part sees the letters drawn before it, still in lower case.
             foreach (var part in m_parts)
-                sb.Append(part.ToPart());
+                sb.Append(part.ToPart(sb));
 
             // Upper-cases the first character of the first piece, so pattern "PS" drawing "tr" and
             // "ak" yields "Trak".
@@ -109,7 +141,8 @@
 
     /// <summary>
     /// Each pattern has an equal chance of being picked; where a letter repeats, as S in "STSX",
-    /// each occurrence draws a fresh piece.
+    /// each occurrence draws a fresh piece that fits the letters before it. Mind the joins when
+    /// adding a pattern: in "PX" the prefix "tr" leaves only "oz" and "ez" to draw from.
     /// </summary>
     private static readonly List<string> VALID_NAME_PROTOS = new List<string>()
     {
@@ -117,6 +150,49 @@
     };
 
 	#endregion CONFIG
+
+    #region JOINING
+    /// <summary>
+    /// Tells whether a piece can be put after the name without making a run of vowels, or of
+    /// consonants, longer than MAX_RUN.
+    /// </summary>
+    private static bool CanFollow(StringBuilder name, string piece)
+    {
+        // The first piece has nothing before it to clash with.
+        if (name.Length == 0)
+            return true;
+
+        // A switch between vowel and consonant at the join ends the earlier run.
+        if (IsVowel(name[name.Length - 1]) != IsVowel(piece[0]))
+            return true;
+
+        return CountTrailingRun(name) + CountLeadingRun(piece) <= MAX_RUN;
+    }
+    private static int CountTrailingRun(StringBuilder name)
+    {
+        var lastIsVowel = IsVowel(name[name.Length - 1]);
+        var count = 0;
+
+        for (var i = name.Length - 1; i >= 0 && IsVowel(name[i]) == lastIsVowel; i--)
+            count++;
+
+        return count;
+    }
+    private static int CountLeadingRun(string piece)
+    {
+        var firstIsVowel = IsVowel(piece[0]);
+        var count = 0;
+
+        while (count < piece.Length && IsVowel(piece[count]) == firstIsVowel)
+            count++;
+
+        return count;
+    }
+    private static bool IsVowel(char letter)
+    {
+        return VOWELS.IndexOf(letter) >= 0;
+    }
+    #endregion JOINING
 
     #region TRANSLATOR
     private static T ToEnum<T>(char @char)
